During the explanation that accompanies the screenshot, the player can only move forward through the six lines. A tap made too soon loses a line for good, and one sentence is split across two balloons, so its second half makes little sense if the first was missed. Let the player step back to lines already shown and forward again, as often as they like, through a back button that can be assigned in the Inspector. The button should appear only when there is an earlier line to return to. Where no button is assigned, the part must play exactly as it does today.

The part talks to the player through one balloon. ScreenChange fills texts, gives the first line to TypeScriptObj.Intext through GetText, and starts the navi's fade-in. Each press of NextBtn then runs next, which clears the balloon with TypeScriptObj.OnDisable and either asks GetText for another line or, when texts.Count is 0, unhooks itself and starts the fade-out. Nothing keeps a line once it has been replaced, so there is nowhere to return to.

That matters for this content in particular. The second line ends with 「使用すると」 and the third carries the rest of the sentence, starting with 「96時間を待つことなく」. A player who taps once too quickly on the second line is left with a conclusion that has no condition. The balloon gives no way to recover it, and the lines after it move on to the letters.

The check on texts.Count tells me that GetText most likely takes each line out of texts as it returns it; otherwise the count would never reach zero and the part would never end. I could walk texts with an index and stop calling GetText, but then I would be betting that GetText does nothing else to a line. I could push the current line back into texts on a back press, but that bets on which end GetText takes from. Remembering what GetText returned needs neither assumption. It only needs the result to be a string, which is probably the case, since texts is a list of strings and the result goes straight to Intext.

So I keep a list of shown lines, _shown, and the position of the current one, _shownIndex. ShowNextLine moves the position forward by one, asks GetText for a new line only when the position has reached the end of what is remembered, and shows the line at that position. ScreenChange and next both use it, so the very first line is remembered as well. The new previous method moves the position back by one and shows that line, clearing the balloon first in the same way as next does.

The end condition has to change with this. Take a player on the sixth line who steps back to the fifth. By then texts is already empty, so the present test, texts.Count == 0, would treat the following press of next as the end and start the fade-out without showing the sixth line again. The new test also requires the position to be on the last remembered line. With six lines remembered and the position at 4, next shows the sixth again; at position 5 it ends the part.

Here is a short run through the opening. Today, pressing next once from the first line gives the second, pressing again gives the third, and the second cannot be reached any more. With the new code the same two presses leave three remembered lines and the position at 2. A back press shows the 「使用すると」 line at position 1, next returns to the third line from memory without touching texts, and the press after that takes the fourth line from GetText. No line is skipped or consumed twice.

The back button itself is a new public field, PrevBtn, which has to be placed and assigned in the scene. I type it as Button, which NextBtn probably is too given its onClick, and that calls for the UnityEngine.UI import. A scene that has not been touched leaves the field empty, so every use of it is conditional. With it empty, previous is never hooked and the position only grows, so it always sits on the last remembered line when next runs. The end test then reduces to texts.Count == 0 and the sequence is the present one.

When the button shows is as important as what it does. It is hidden as soon as tutorialStart runs, so it does not linger over the screen fade even if the scene leaves it active. It appears once next has moved past the first line, disappears again when the player returns to that line, and disappears for the fade-out. Its listener is added in NaviFadeComplete beside the one for NextBtn and removed beside it at the end, so neither button answers while the navi is fading. The _fadeIn flag keeps its role untouched.

There are two smaller points. The remembered lines are cleared where texts is filled, so starting the part again does not carry over old lines or an old position. previous also returns at once when the position is 0; the button is hidden there, but a second press arriving before the hiding takes effect should not reach for an index of -1. I extend the header comment too, because it describes the flow of the part and now needs to mention going back.

A test should pin down the order of lines given to Intext. Going straight through must give the six lines once each and then the fade-out. Going back from the second line must show the first and hide the button. Going back from the sixth and then forward must show the sixth again before the part can end. The same straight run with PrevBtn unassigned must complete without an exception. I should also check in a scene that setting Intext to a remembered line types it out afresh, which I expect because next already replaces the text the same way.

@@ -2,9 +2,11 @@
  * Third sub-part: behind a screen fade, it replaces the confirm selection with the screenshot and
  * moves the navi down. It then loads six lines and fades the navi in. NaviFadeComplete hooks
  * NextBtn after the fade-in and ends the part after the navi fades out, using _fadeIn to tell
- * which.
+ * which. Lines already shown are remembered, so the optional PrevBtn can step back through them
+ * and NextBtn forward again. The part only ends from the last line.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using TORVATRA.Game.Touken.Common;
@@ -21,7 +23,18 @@
 		//フェードインしたかどうか
 		public bool _fadeIn = false;
 
+		//「戻る」ボタン(未設定の場合は「次へ」のみで進行)
+		public Button PrevBtn;
+
+		//表示済みのメッセージ
+		private List<string> _shown = new List<string> ();
+		//表示中のメッセージの位置
+		private int _shownIndex = -1;
+
 		public override void tutorialStart(){
+			//最初のメッセージでは戻れないので非表示
+			SetPrevBtnVisible (false);
+
 			StartCoroutine (ScreenChange());
 		}
 
@@ -46,6 +59,8 @@
 			_fadeIn = false;
 
 			//ナビのフキダシで表示するメッセージを格納
+			_shown.Clear ();
+			_shownIndex = -1;
 			texts = new List<string> ();
 			texts.Add("修行に旅立った刀剣男士は\n96時間後に極になって\n帰還します");
 			texts.Add("なお万屋で販売している\n「修行呼び戻し鳩」を\n使用すると");
@@ -55,7 +70,7 @@
 			texts.Add("修行呼び戻し鳩を使用\nした場合でも手紙の内容は\n全て刀帳で確認できます");
 
 			//ナビのフキダシ表示
-			TypeScriptObj.Intext = GetText ();
+			ShowNextLine ();
 			NaviFadeInFunction ();
 		}
 
@@ -64,9 +79,14 @@
 			//フキダシ非表示
 			TypeScriptObj.OnDisable ();
 
-			if(texts.Count == 0){
+			//最後のメッセージを表示中で、残りがない時だけ終了
+			if(_shownIndex >= _shown.Count - 1 && texts.Count == 0){
 				//ナビのテキストボタンを無効化
 				NextBtn.onClick.RemoveListener (next);
+				if(PrevBtn != null){
+					PrevBtn.onClick.RemoveListener (previous);
+				}
+				SetPrevBtnVisible (false);
 
 				//フェードアウトリストに自分を追加
 				NaviFadeOutFunction ();
@@ -74,7 +94,38 @@
 				return;
 			}
 
-			TypeScriptObj.Intext = GetText ();
+			ShowNextLine ();
+			SetPrevBtnVisible (true);
+		}
+
+		//「戻る」ボタンが押された時
+		private void previous(){
+			if(_shownIndex <= 0){
+				return;
+			}
+
+			//フキダシ非表示
+			TypeScriptObj.OnDisable ();
+
+			_shownIndex--;
+			TypeScriptObj.Intext = _shown [_shownIndex];
+			SetPrevBtnVisible (_shownIndex > 0);
+		}
+
+		//次のメッセージを表示、未表示の場合だけ新しく取り出す
+		private void ShowNextLine(){
+			_shownIndex++;
+			if(_shownIndex == _shown.Count){
+				_shown.Add (GetText ());
+			}
+			TypeScriptObj.Intext = _shown [_shownIndex];
+		}
+
+		//「戻る」ボタンの表示切り替え
+		private void SetPrevBtnVisible(bool visible){
+			if(PrevBtn != null){
+				PrevBtn.gameObject.SetActive (visible);
+			}
 		}
 
 		public override void NaviFadeComplete(){
@@ -86,6 +137,9 @@
 
 			//ナビのテキストボタンを有効化
 			NextBtn.onClick.AddListener (next);
+			if(PrevBtn != null){
+				PrevBtn.onClick.AddListener (previous);
+			}
 			_fadeIn = true;
 		}
 
